When `Authorize` returns, nothing outside `UseCache` can tell how it went. Success, refusal, no key for the current domain and being skipped in the editor differ only in the log, if they show there at all. Code that loads assets therefore cannot adapt to a session without a disk cache.

Make the outcome of the last authorization readable from other scripts, with those four cases kept apart from "no outcome yet". After a success, the cache size it was made with should be readable too. Other components should also be able to be notified when an attempt ends. Existing calls and log messages stay as they are.

`Authorize` returns void, and the only trace it leaves in the component is the private bool `caching`. The success branch sets it to true and the failure branch sets it to false, but it is private and the class offers no way to read it. `InitializeCaching` does return a bool, yet `Authorize` drops it. The information exists for a moment and then goes nowhere except the log.

Exposing that bool as it stands would not be enough. Its initial value is false, so "never asked", "running in the editor" and "refused" would all look alike. The branch for a page without a usable key only logs an error and never touches the field. If an earlier call had succeeded and a later one ended there, the field would still say true. A caller deciding what to preload deserves a better answer than that.

I therefore want a small enum with one value per way the call can end: `Skipped` for the editor, `NoMatchingKey`, `Refused` and `Granted`, plus `None` for the time before any outcome. `None` comes first so that a freshly added component starts there without any initialisation. `State` has a private setter, so other scripts can read it but not write it. `IsCaching` is derived from `State` rather than stored, which keeps the two from drifting apart and lets the old field go.

Changing the return type of `Authorize` is the obvious alternative. It would serve only the script that makes the call, though. As far as I know the program, `AssetCache` calls `useCache.Authorize()` as a plain statement, while `GameLevels` adds the component and hands it over. A third script, say one that shows a loading hint, would still have no way to learn the result. A readable property covers everyone and leaves the method's signature alone.

The property alone would force such a third script to poll, because it does not know when the call happens. So I also add the event `AuthorizationFinished`, which passes the state to its handlers. It fires at the end of each attempt and is not replayed for handlers that subscribe afterwards. The comment on the event says so and points them to `State`. Replaying would need a custom subscribe method, which seems too much for a call that finishes before it returns.

The size belongs with the outcome, because a loader that knows caching is on will next want to know how much room it has. The success branch already has `cacheSize` in scope, so it stores that value in `AuthorizedSize` where it used to set the bool. This is the size the authorization was made with, not the free space left, and the comment words it that way. In every other outcome it is 0.

`Authorize` clears both values before doing anything else, including the editor check. That makes a second call safe to interpret: nothing from the first survives into it. It also covers the case where `InitializeCaching` throws. `Finish` is then never reached, no event goes out, and `State` reads `None` instead of an old `Granted`. The exception itself still travels to the caller as it does now, and I see no reason to swallow it here.

Two inputs show the difference. Take a key that matches the page with a `cacheSize` of 104857600, and an authorization that succeeds. Today `caching` becomes true, "Caching authorization successful." is logged, and the caller learns nothing. Afterwards the same message is logged, `State` is `Granted`, `IsCaching` is true and `AuthorizedSize` is 104857600. Now call it again when no key fits. Today the error is logged and `caching` keeps its true. Afterwards the same error is logged, `State` is `NoMatchingKey`, `IsCaching` is false and `AuthorizedSize` is 0.

Order matters in `Finish`: it records the state before raising the event, so a handler that reads `State` sees the same value it was passed. In the no-key branch the error is logged first and the handlers run after it, so the log stays in its natural sequence. With no subscribers the event is null and is skipped, so scripts that only call `Authorize` get the behaviour they have today. A handler that throws will let its exception escape through `Authorize`, which is ordinary for a C# event. The summary saying that the method does nothing in the editor has to change, since it now records `Skipped` there.

A test should pin down that a new component reports `None`, and that a call in the editor gives `Skipped`, a size of 0 and exactly one event carrying that same value. A handler that compares its argument with `State` would guard the order inside `Finish`. The granted, refused and no-key outcomes depend on the platform and the page address, so they probably need a manual check in a web build.

@@ -5,27 +5,69 @@
 {
     public string[] cachingKeys;
  
-    private bool caching;
- 
-    /// <summary>
-    /// Does nothing inside the editor.
+    /// <summary>
+    /// How the last call to Authorize ended.
+    /// </summary>
+    public enum AuthorizationState
+    {
+        // Authorize has not been called, or has not come to an outcome
+        None,
+        // Running inside the editor, where caching is not requested
+        Skipped,
+        // None of the caching keys is valid for the current domain
+        NoMatchingKey,
+        // A key was found for the current domain, but the authorization failed
+        Refused,
+        // Caching is authorized
+        Granted
+    }
+ 
+    /// <summary>
+    /// Raised when a call to Authorize comes to an outcome. It is not repeated for handlers that
+    /// are added later; those should read State.
+    /// </summary>
+    public event System.Action<AuthorizationState> AuthorizationFinished;
+ 
+    public AuthorizationState State { get; private set; }
+ 
+    /// <summary>
+    /// The cache size in bytes that the authorization was made with, or 0 if caching is not authorized.
+    /// </summary>
+    public long AuthorizedSize { get; private set; }
+ 
+    public bool IsCaching
+    {
+        get { return State == AuthorizationState.Granted; }
+    }
+ 
+    /// <summary>
+    /// Requests no caching inside the editor. The outcome can be read from State afterwards.
     /// </summary>
     public void Authorize()
     {
+        // Forget the outcome of an earlier call
+        State = AuthorizationState.None;
+        AuthorizedSize = 0;
+ 
         // Not on PC Editor
         if (Application.isEditor)
+        {
+            Finish(AuthorizationState.Skipped);
             return;
+        }
  
         string cachingKey = string.Empty;
  
         if (GetCachingKeyForCurrentDomain(ref cachingKey))
         {
-            InitializeCaching(cachingKey);
+            bool authorized = InitializeCaching(cachingKey);
+            Finish(authorized ? AuthorizationState.Granted : AuthorizationState.Refused);
         }
         else
         {
             // No caching
             Debug.LogError("None of the caching keys in the 'Caching Keys' property list are valid for the domain that this webplayer is running on (" + Application.absoluteURL + ")");
+            Finish(AuthorizationState.NoMatchingKey);
         }
     }
  
@@ -146,6 +188,19 @@
  
         // Doh. We couldn't parse the webplayer's URL (should never get here)
         return false;
+    }
+ 
+    /// <summary>
+    /// Records the outcome before raising the event, so that handlers can rely on State.
+    /// </summary>
+    private void Finish(AuthorizationState state)
+    {
+        State = state;
+ 
+        if (AuthorizationFinished != null)
+        {
+            AuthorizationFinished(state);
+        }
     }
  
     private bool InitializeCaching(string cachingKey)
@@ -201,14 +256,13 @@
         {
             Debug.Log("Caching authorization successful.");
  
-            caching = true;
+            AuthorizedSize = cacheSize;
             return true;
         }
         else
         {
             Debug.LogError("Caching authorization failure.");
  
-            caching = false;
             return false;
         }
     }
